Photos taken through the WIA picker can be requested at a fixed width and height, but the picture is always stretched to exactly that box. Whenever the box's proportions differ from the camera's, the result is distorted. For example, a 4:3 shot requested at 100x100 comes out squashed. Callers need to be able to ask for the photo scaled to fit inside the requested box with its original proportions kept. Existing callers that pass only a width and height must keep getting exactly what they get today.

RequestPhoto opens the WIA dialog and transfers the chosen item to a temporary file. It loads that file with Image.FromFile. When both width and height are positive, it draws the picture onto a new Bitmap of exactly width by height, using HighQualityBicubic interpolation. The DrawImage call uses the same width and height for the destination rectangle, so the source is scaled independently on each axis. A comment right above the resize block already admits that the stretch ignores the aspect ratio. That is the gap: there is no way to get a proportional thumbnail without doing a second resize on the caller's side, after the bicubic pass has already distorted the image.

I want a way to opt in to aspect-preserving resizing. The existing two-argument signature is called from the WIA driver and must not change behaviour. So I keep RequestPhoto(int width, int height) as a thin forwarder that passes false, and move the body into RequestPhoto(int width, int height, bool keepAspectRatio). Changing the default would silently change the images that driver returns, which might matter wherever the fixed size is assumed.

There are several ways to keep proportions. I could letterbox into a width x height canvas with padding, or crop to fill. Letterboxing forces me to choose a fill colour, and cropping throws away parts of the photo the user picked. Returning a bitmap whose size is the largest that fits inside the box is the least surprising option. The caller asked for a maximum box and gets an undistorted photo within it. So with the flag set, the target size comes from a small private helper, FitWithin. It takes the smaller of maxWidth / source.Width and maxHeight / source.Height as the scale and rounds each side. Both the Bitmap constructor and DrawImage then use that target size instead of the raw width and height.

Here is what the helper gives for some inputs. A 1600x1200 photo requested at 100x100 currently yields a 100x100 bitmap, squashed horizontally. With keepAspectRatio true, the scale is min(0.0625, 0.0833…) = 0.0625, which gives 100x75. A portrait 1200x1600 photo at the same box gives 75x100. With the flag false, both still come out 100x100, exactly as before.

On edge cases, a very elongated image could round one side to zero, and new Bitmap(0, n) throws. So each side is clamped to at least 1. Rounding could in principle push a side one pixel past the box, so each side is also clamped to the requested maximum. If the source reports a zero dimension, which should not happen for a loaded image but would cause a divide by zero, the helper falls back to the requested box. Small sources are scaled up to fit the box. That matches how the stretch path already enlarges small images, so the flag only changes proportions, not whether scaling happens. When width or height is not positive, nothing changes: the resize block is skipped and the original image is returned whatever the flag says.

The comment above the resize block has to be reworded, because the stretch now happens only when the flag is false. The trailing remark on the Bitmap constructor line, about width and height being your own values, no longer describes the arguments being passed. I drop it rather than leave it misleading. The summary on the old overload stays accurate. The new overload gets its own summary describing both modes.

Nothing else moves. The temp-file handling, the COM wrapping, the null result on cancel and the GC.Collect call are untouched. The helper lives in a new private region so the public region still holds only the entry points.

A test should pin FitWithin directly, since the dialog itself cannot be driven in a unit test. 1600x1200 into 100x100 should give 100x75, and 1200x1600 should give 75x100. 10000x1 into 50x50 should give 50x1 rather than a zero height. 50x25 into 200x200 should give 200x100, showing that upscaling happens. Also worth checking: the two-argument overload with positive sizes still returns a bitmap of exactly width by height.

@@ -17,6 +17,17 @@
         /// the original is returned.
         /// </summary>
         public static Image RequestPhoto(int width, int height)
+        {
+            return RequestPhoto(width, height, false);
+        }
+
+        /// <summary>
+        /// Opens the WIA selection UI for a single image. Returns null if the user cancels. If
+        /// width and height are both positive, the image is resized: to exactly that size when
+        /// keepAspectRatio is false, or to the largest size that fits inside width x height with
+        /// the original proportions when it is true. Otherwise the original is returned.
+        /// </summary>
+        public static Image RequestPhoto(int width, int height, bool keepAspectRatio)
         {
             // Stays null (cancelled) unless a picture is transferred.
             Image img = null;
@@ -44,14 +55,17 @@
 
                     // Load the image from that temp file
                     img = Image.FromFile(TempFilename); 
-                    // The stretch ignores the aspect ratio, so a 4:3 shot asked for at 100x100
-                    // comes out distorted.
+                    // Without keepAspectRatio the stretch ignores the aspect ratio, so a 4:3 shot
+                    // asked for at 100x100 comes out distorted; with it the shot fits inside the box.
                     if (width > 0 && height > 0)
                     {
-                        Bitmap bmp = new Bitmap(width, height); //where 'width' and 'height' are your own values for the desired width and height of the new image
+                        Size target = keepAspectRatio
+                            ? FitWithin(img.Size, width, height)
+                            : new Size(width, height);
+                        Bitmap bmp = new Bitmap(target.Width, target.Height);
                         Graphics g = Graphics.FromImage(bmp);
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        g.DrawImage(img, 0, 0, width, height);
+                        g.DrawImage(img, 0, 0, target.Width, target.Height);
                         g.Dispose();
                         img.Dispose();
                         img = bmp;
@@ -68,5 +82,22 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+        /// <summary>
+        /// Returns the largest size with the proportions of source that fits inside
+        /// maxWidth x maxHeight. Each side is at least one pixel.
+        /// </summary>
+        private static Size FitWithin(Size source, int maxWidth, int maxHeight)
+        {
+            if (source.Width <= 0 || source.Height <= 0)
+                return new Size(maxWidth, maxHeight);
+            double scale = Math.Min((double)maxWidth / source.Width, (double)maxHeight / source.Height);
+            int fitWidth = Math.Max(1, Math.Min(maxWidth, (int)Math.Round(source.Width * scale)));
+            int fitHeight = Math.Max(1, Math.Min(maxHeight, (int)Math.Round(source.Height * scale)));
+            return new Size(fitWidth, fitHeight);
+        }
+
+        #endregion
     }
 }
